When a flex value on a bill row points to a referenced object whose Number is empty, or which carries none of Number, FNumber, FDataValue or DataValue, building the barcode breaks with an exception. That object should give the first of those that has a value, or add nothing.

In the string-returning GetFlexValues, each flex key is looked up on the loaded detail object. When the value is itself a DynamicObject, the code picks a property by name: Number if the type declares it, else FNumber, else FDataValue, and as a last resort DataValue. Two failures follow. The choice checks only whether the property is declared, never whether it holds a value, so a declared but null Number leads to calling ToString on null. The last branch reads DataValue without checking that the type has it, which probably throws for a referenced type that carries none of the four names. Either way a single odd reference ends the whole barcode build, not just that segment.

The plain, non-object branch already avoids this: it checks for null and skips blank text. Referenced objects should be just as safe. I move the choice into a small helper that walks the four names in the same order and returns the first one that is both declared and non-null, or null when none qualifies. The loop adds the result only when it is not null. A list of names is easier to keep right than four nearly identical branches, and the order stays Number, FNumber, FDataValue, DataValue.

The intended results stay the same. When Number is declared and set, that value is still used. A reference whose Number is set to an empty string still adds "", which joins to nothing, as before. I keep the null test exact and do not add a whitespace test, so nothing that works today changes output. The comment above the branch has to describe the new fallback.

Example one: the reference declares Number as null and FNumber as "A01". Today this throws a NullReferenceException. With the change the segment gets "A01". Example two: the reference declares only Id and Name. Today the DataValue read fails. With the change that flex contributes nothing, and the other flexes still join. Tests should cover both cases, plus a normal reference with Number "L-01" that still yields "L-01".

@@ -194,23 +194,13 @@
                         {
                             if (flexValue[flexKey] is DynamicObject)
                             {
-                                // A referenced object gives its Number, else FNumber, else
-                                // FDataValue; failing all three, DataValue is read.
-                                if (((DynamicObject)flexValue[flexKey]).DynamicObjectType.Properties.ContainsKey("Number"))
+                                // A referenced object gives the first of Number, FNumber,
+                                // FDataValue and DataValue that it carries with a value; one
+                                // with none of them adds nothing.
+                                string refValue = GetRefFlexValue((DynamicObject)flexValue[flexKey]);
+                                if (refValue != null)
                                 {
-                                    flexValueLst.Add(((DynamicObject)flexValue[flexKey])["Number"].ToString());
-                                }
-                                else if (((DynamicObject)flexValue[flexKey]).DynamicObjectType.Properties.ContainsKey("FNumber"))
-                                {
-                                    flexValueLst.Add(((DynamicObject)flexValue[flexKey])["FNumber"].ToString());
-                                }
-                                else if (((DynamicObject)flexValue[flexKey]).DynamicObjectType.Properties.ContainsKey("FDataValue"))
-                                {
-                                    flexValueLst.Add(((DynamicObject)flexValue[flexKey])["FDataValue"].ToString());
-                                }
-                                else
-                                {
-                                    flexValueLst.Add(((DynamicObject)flexValue[flexKey])["DataValue"].ToString());
+                                    flexValueLst.Add(refValue);
                                 }
                             }
                             else if (!string.IsNullOrWhiteSpace(flexValue[flexKey].ToString()))
@@ -232,6 +222,19 @@
         }
 
 
+        private static string GetRefFlexValue(DynamicObject refObj)
+        {
+            foreach (string propName in new string[] { "Number", "FNumber", "FDataValue", "DataValue" })
+            {
+                if (refObj.DynamicObjectType.Properties.ContainsKey(propName) && refObj[propName] != null)
+                {
+                    return refObj[propName].ToString();
+                }
+            }
+
+            return null;
+        }
+
         public Dictionary<string, string> GetFlexValues(Context ctx, int type = 0)
         {
             Dictionary<string, string> Fields = new Dictionary<string, string>();
